When a previous session ends without cleaning up, for instance after a crash, its runner buttons can stay on the 'Test With' menu, and every later start adds another copy. Only controls captioned 'NUnit GUI' are cleared today. Stale buttons for configured runners should be cleared too before fresh ones are added.

Today `addCommandBarButtons` calls `cleanControls(commandBar)`, which deletes only controls whose caption is exactly "NUnit GUI". It then adds one button per runner that has an Application, captioned with `testRunner.Name`. Dispose deletes the buttons this instance recorded in `commandBarButtons`. If the host ends without Dispose running, those buttons are probably left on the persisted command bar. Take a menu left holding "NUnit GUI" and "NUnit", with one configured runner "NUnit" that has an Application. The present code deletes "NUnit GUI", keeps the stale "NUnit" and adds another, so the menu shows "NUnit" twice. Each further unclean session adds one more.

The existing hard-coded `switch` already shows the pattern, but a case per runner name cannot be written at compile time because the names come from configuration. I'll give `cleanControls` a list of captions and test membership with `Contains`. `Contains` uses exact `Equals`, so matching stays as strict as the switch was. The list starts with "NUnit GUI", which keeps that case working. Only names of runners that have an Application are added. Runners without one get no button from this service, and a control with their name on that menu probably belongs to something else, so it must survive. Null names are skipped so that a control with a null caption is never matched. `cleanControls` is private and static, so changing its signature affects no other code.

To build the list, the configuration has to exist before cleaning. So I'll move the `TestDrivenConfiguration` construction above the call and walk `config.TestRunners` twice: once for captions and once for buttons. The index-adjusting loop in `cleanControls` stays as it is, because it already handles any deleted control. Its comment should speak of a matching caption rather than only "NUnit GUI".

With the new code, the example menu loses both "NUnit GUI" and the stale "NUnit", and exactly one "NUnit" button is added. A menu holding a control named after a runner with no Application keeps that control. A test should pin down three things: duplicate runner captions are removed, "NUnit GUI" is still removed, and unrelated or Application-less captions stay.

@@ -63,10 +63,20 @@
 				return;
 			}
 			
-			// Deletes controls captioned 'NUnit GUI' before the new buttons are added.
-			cleanControls(commandBar);
+			TestDrivenConfiguration config = new TestDrivenConfiguration();
+
+			// Deletes controls captioned 'NUnit GUI', or captioned with the name of a configured
+			// runner that has an Application, before the new buttons are added. Such controls
+			// are left over from a session that ended without Dispose.
+			IList captions = new ArrayList();
+			captions.Add("NUnit GUI");
+			foreach(TestRunnerInfo testRunner in config.TestRunners) {
+				if (testRunner.Application != null && testRunner.Name != null) {
+					captions.Add(testRunner.Name);
+				}
+			}
+			cleanControls(commandBar, captions);
 	
-			TestDrivenConfiguration config = new TestDrivenConfiguration();
 			foreach(TestRunnerInfo testRunner in config.TestRunners) {
 				string application = testRunner.Application;
 				// A runner without an Application gets no button. A failure for one runner is
@@ -103,22 +113,20 @@
 			}
 		}
 
-		private static void cleanControls(ICommandBar commandBar) {
+		private static void cleanControls(ICommandBar commandBar, IList captions) {
 			try {
 				ICommandBarControls controls = commandBar.Controls;
 				int controlCount = controls.Count;
 				for (int i = 0; i < controlCount; ++i) {
 					ICommandBarControl control = controls[i + 1];
-					switch (control.Caption) {
-						case "NUnit GUI":
-							// For example, with controls A, 'NUnit GUI', B, the delete at i=1
-							// moves B into that slot. The decrement makes the next pass test B at
-							// i=1, and the count drops to 2.
-							control.Delete(false);
-							// The controls after it move up one place.
-							i--;
-							controlCount--;
-							break;
+					if (captions.Contains(control.Caption)) {
+						// For example, with controls A, 'NUnit GUI', B, the delete at i=1
+						// moves B into that slot. The decrement makes the next pass test B at
+						// i=1, and the count drops to 2. Any matching caption works the same way.
+						control.Delete(false);
+						// The controls after it move up one place.
+						i--;
+						controlCount--;
 					}
 				}
 			} catch(Exception e) {
